The "table unlocked" question is recorded as shown the moment it appears. If the game closes or the scene changes before the player picks yes or no, the question never comes back and that player loses the offer. It should count as shown for good only once the player has answered. While it is still on screen, HasCoachMarkShown must keep reporting it as shown, so that a second copy is not opened on top. Also, once the player has said no, further presses on either button while the coach mark closes should have no effect.

ShowCoachMark ends by calling SaveCoachMarkShown with the unlocked index, and the comment beside that call says so plainly: it is recorded at show time, before the player answers. HasCoachMarkShown then only asks PlayerPrefs whether a key exists. So the stored state means "the question was put on screen", while what matters to the player is whether they had the chance to reply. Those two drift apart as soon as the prompt goes away by any route other than its own buttons.

Take casino index 2. Under the present lines, showing the prompt writes the keys ending in 0, 1 and 2. If the application is closed while the question is still up, the next start finds the key ending in 2, HasCoachMarkShown(2) returns true, and the offer is gone. With the recording moved to the answer, the same sequence leaves no key from this prompt, HasCoachMarkShown(2) returns false on the next start unless the key was there already, and the question can be asked again.

The obvious move is to take the save out of ShowCoachMark and put it in the two button handlers. On its own that opens a new hole. Both the dealer and the main menu consult HasCoachMarkShown before they show a prompt, and today the early save is what makes that check come back true while a prompt is already open. With only the late save, a check made during an open question would say false, and a second copy could be stacked over the first.

So the check needs to know about an open prompt as well as an answered one. An instance field cannot carry that on its own, because both callers ask the question of a prefab reference, and the main menu shows an instantiated copy. State set on the copy never reaches the prefab. I therefore keep a static reference to the coach mark on screen, set at the end of ShowCoachMark, and let HasCoachMarkShown look at it before it looks at PlayerPrefs.

I considered a static boolean or a static index instead of an object reference, but either would have to be reset when the coach mark is torn down by a scene change. That means a destroy hook in this class, and the base CoachMark may well have its own, which I would risk hiding. A reference avoids the question: Unity makes a destroyed object compare equal to null, so the prompt stops counting as open when it is destroyed, whatever caused that, and nothing has to be cleared by hand.

The open check has to cover the same range as the stored keys. SaveCoachMarkShown loops from 0 up to and including the unlocked index, so an open prompt for index 2 must also make 0 and 1 read as shown. The condition is that the asked index is less than or equal to the open prompt's index. While that prompt is up, HasCoachMarkShown gives true for 1 and 2, and for 3 it falls through to PlayerPrefs, which is the result each of them gets today.

The order inside the yes handler matters. The caller's confirm action may lead to another scene or table, and if the save came after it, an action that interrupts the handler could lose the answer again. I save first, then run the caller's action, then advance to the "play now" step. The existing promise that the action's effects are in place before that step appears is kept, and the key is still written before the caller's action, as it is now.

The no handler saves immediately too, before the hide starts. The caller's deny action is held back until the hide animation finishes, and waiting that long to store the answer would leave a window in which a definite no could be forgotten. The deny action itself keeps its place: it still runs from the callback given to HideCoachMark, just before the GameObject is destroyed.

That same animation is why the second part of the request belongs here. Nothing in the present handlers stops a press during the hide. No followed quickly by yes would run the confirm action and advance the steps of a coach mark that is already leaving, and two presses of no would call HideCoachMark twice. Whether the base class leaves its buttons live during the animation still has to be checked, but the handlers should not depend on it.

For that I use one flag, set when no is accepted and tested at the top of both handlers. I deliberately do not set it on yes. Moving to the "play now" step takes the yes and no buttons away in the normal case, and if the caller's confirm action throws before the advance, the player can still press yes again, as today. A flag covering both answers would leave them stuck behind a dimmed screen with dead buttons.

With these additions the two inline lambdas would become long enough to bury the text and button setup of the first step. I move their bodies into two private methods that take the UnlockedCasinoData, and leave one-line lambdas in the initializer. Passing the whole data object rather than the delegate keeps the moment at which each callback is read the same as now: at the press for yes, and after the hide for no.

The stored format does not move. The key prefix, the index suffix and the stored values stay as they are, so players who already have keys are not asked again. That includes anyone whose earlier prompt was cut off, since an old key cannot be told apart from a real answer. The comments that describe when keys are written need to follow the new timing, and the summary on the data class should mention that presses during closing run no callback.

Tests should show a prompt for index 2 and check that HasCoachMarkShown is true for 2 while no key has been written, then destroy the object unanswered and check that it turns false. Answering yes or no should leave keys for 0, 1 and 2, present before the caller's callback runs. A last case presses no, then yes, then no during the hide and expects exactly one deny callback and no confirm callback. Each case should begin with those keys deleted.

@@ -2,7 +2,8 @@
  * Shows the "table unlocked" coach mark. The first step asks a yes/no question over a dimmed
  * screen. Yes runs the caller's confirm action and moves to an undimmed "play now" step that a
  * screen tap closes. No hides the coach mark and then runs the caller's deny action. PlayerPrefs
- * keys are written per casino index so each unlock prompt is tracked on its own.
+ * keys are written per casino index so each unlock prompt is tracked on its own, and only once the
+ * player has answered. A prompt that goes away unanswered can be shown again.
  */
 using System;
 using DG.Tweening;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Caller-supplied input: which casino was unlocked, its localization key, and optional callbacks
-/// for the yes and no buttons.
+/// for the yes and no buttons. Presses made while the coach mark closes after "no" run neither.
 /// </summary>
 public class UnlockedCasinoData
 {
@@ -39,6 +40,13 @@
 
     private int unlockedCasinoIndex;
 
+    // Set once "no" is pressed. Both buttons are ignored from then on, while the coach mark hides.
+    private bool hasDenied;
+
+    // The prompt on screen, if any. Static because callers ask HasCoachMarkShown of the prefab.
+    // A destroyed coach mark compares equal to null, so this never has to be cleared.
+    private static CasinoUnlockCoachMark openCoachMark;
+
     public void ShowCoachMark(Transform parentContainer, UnlockedCasinoData unlockedCasinoData)
     {
         unlockedCasinoIndex = unlockedCasinoData.UnlockedCasinoIndex;
@@ -50,28 +58,8 @@
             DenyButtonText = "popup.no".Localize(),
             HasButtonInput = true,
             DarkBackgroundEnabled = true,
-            ConfirmButtonClickAction = () =>
-            {
-                // The caller's action runs before advancing, so its effects are in place when the
-                // "play now" step appears.
-                if (unlockedCasinoData.ConfirmButtonClickAction != null)
-                {
-                    unlockedCasinoData.ConfirmButtonClickAction();
-                }
-                ExecuteNextCoachMarkStep();
-            },
-            DenyButtonClickAction = () =>
-            {
-                // The deny callback is deferred until the hide animation finishes; it runs just
-                // before the GameObject is destroyed.
-                HideCoachMark(delegate
-                {
-                    if (unlockedCasinoData.DenyButtonClickAction != null)
-                    {
-                        unlockedCasinoData.DenyButtonClickAction();
-                    }
-                });
-            },
+            ConfirmButtonClickAction = () => AnswerYes(unlockedCasinoData),
+            DenyButtonClickAction = () => AnswerNo(unlockedCasinoData),
         };
 
         // HasButtonInput false hides the yes/no buttons. A tap then runs past the last step, and
@@ -93,17 +81,25 @@
             startGameCoachMarkStep,
         });
 
-        // Recorded at show time, before the player answers.
-        SaveCoachMarkShown(unlockedCasinoIndex);
+        // Nothing is saved until the player answers. Until then the open prompt itself makes
+        // HasCoachMarkShown return true.
+        openCoachMark = this;
     }
 
     public bool HasCoachMarkShown(int casinoIndex)
     {
+        // An open prompt counts as shown, so a second one is not stacked on top of it. Like the
+        // saved keys, it covers every index up to its own.
+        if (openCoachMark != null && casinoIndex <= openCoachMark.unlockedCasinoIndex)
+        {
+            return true;
+        }
         return PlayerPrefs.HasKey(GetCoachMarkKeyByGameMode(casinoIndex));
     }
 
     void SaveCoachMarkShown(int casinoIndex)
     {
+        // Called when the player answers, not when the prompt appears.
         // Marks every index up to the unlocked one. For index 2 this writes keys ending in 0, 1
         // and 2, so earlier casinos count as shown too. Only the presence of a key is checked, so
         // the stored value i does not matter.
@@ -114,6 +110,45 @@
         PlayerPrefs.Save();
     }
 
+    void AnswerYes(UnlockedCasinoData unlockedCasinoData)
+    {
+        if (hasDenied)
+        {
+            return;
+        }
+
+        // Saved first, so the answer is kept even if the caller's action leaves the scene.
+        SaveCoachMarkShown(unlockedCasinoIndex);
+
+        // The caller's action runs before advancing, so its effects are in place when the
+        // "play now" step appears.
+        if (unlockedCasinoData.ConfirmButtonClickAction != null)
+        {
+            unlockedCasinoData.ConfirmButtonClickAction();
+        }
+        ExecuteNextCoachMarkStep();
+    }
+
+    void AnswerNo(UnlockedCasinoData unlockedCasinoData)
+    {
+        if (hasDenied)
+        {
+            return;
+        }
+        hasDenied = true;
+        SaveCoachMarkShown(unlockedCasinoIndex);
+
+        // The deny callback is deferred until the hide animation finishes; it runs just
+        // before the GameObject is destroyed.
+        HideCoachMark(delegate
+        {
+            if (unlockedCasinoData.DenyButtonClickAction != null)
+            {
+                unlockedCasinoData.DenyButtonClickAction();
+            }
+        });
+    }
+
     string GetCoachMarkKeyByGameMode(int casinoIndex)
     {
         return CASINO_UNLOCK_COACH_MARK_KEY + casinoIndex;
